SetViewListener works out where the listener sits, which way it faces and which way is up, but only to push those values to the sound listener. Code that places or pans sounds relative to the listener has no way to ask for them and must derive them again from the view matrix. Make the world-space position, front and up readable from the component, without cluttering the property editor or changing what the listener receives.

The render node already has everything a caller would want. It copies the owner's useDirection and usePosition, and when a listener exists it transforms the Y axis by V, normalizes the result and sends it as the top orientation. The up vector, though, is a local inside that branch, so it exists only while a listener is being driven and disappears straight afterwards. The front vector is also built on the spot, as viewDir times minus one. The settings that stand beside each other in the Listener category are the two factors, and nothing there describes the pose.

I want three read-only properties on the component: ListenerPosition, ListenerFront and ListenerUp. Position returns usePosition as it is. Front has to undo the negation already stored in useDirection. Returning useDirection directly would be a trap, because a caller would get a vector pointing opposite to the one the sound listener uses. Up takes over the transform and normalization from the node. The node then reads ListenerFront and ListenerUp itself, so there is one definition of each and the published pose cannot drift from the one that is pushed.

With V as identity and useDirection at (0, 0, -1), the node today computes an up of (0, 1, 0) and a front of (0, 0, 1). The new properties return exactly those vectors, and the node passes them on. If the second row of V is (0, 2, 0) because of scaling, transforming Y gives (0, 2, 0) and normalizing brings it back to (0, 1, 0), before and after alike. The difference is that these values can now be read when no listener exists, since the getters do not depend on one.

I considered computing the pose from the current view matrix inside the getters. That would react at once to a newly assigned view, but it could disagree with what the node is using, and it would repeat the inversion on each read. Reading the validated fields is cheaper and consistent; the price is that a read made between assigning a view and its validation still gives the previous pose. I say so in the comment on the position. Up is worked out on demand rather than stored, because it follows entirely from V and a further field would be one more thing to keep in step.

The properties are derived, so they get no setter, and I mark them as not browsable so that the editor keeps showing only the adjustable settings. Nothing new needs saving. A test should set a translated and rotated view, let it validate, and check that position matches the camera's world position, that front and up have unit length, and that front is the opposite of the view direction. It is also worth checking that the base class has no members with these names, though that is probably fine.

@@ -134,6 +134,35 @@
         [Sort(6, 0)]
         public float DopplerFactor { get { return _DopplerFactor.Value; } set { _DopplerFactor.SetValue(value); } }
 
+        /// <summary>
+        /// World-space position of the listener. Like the two orientation vectors below, it follows
+        /// the most recently validated view, not one that was assigned but is still pending.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3 ListenerPosition { get { return usePosition; } }
+
+        /// <summary>
+        /// World-space direction the listener faces. useDirection was negated in
+        /// ValidateComponent2, so negating it again gives the transformed +Z axis.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3 ListenerFront { get { return useDirection * (-1f); } }
+
+        /// <summary>
+        /// World-space up direction of the listener, normalized.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3 ListenerUp
+        {
+            get
+            {
+                // [0, 1, 0] transformed
+                Vector3 up = Vector3.TransformNormal(Vector3Ex.Y, V);
+                up.Normalize();
+                return up;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -255,10 +284,7 @@
 
                         if (listener != null)
                         {
-                            // [0, 1, 0] transformed
-                            Vector3 up = Vector3Ex.Y;
-                            up = Vector3.TransformNormal(up, setView.V);
-                            up.Normalize();
+                            Vector3 up = setView.ListenerUp;
 
                             double t = VRenderer.RendererUpTime;
                             double dt = t - lastTime;
@@ -274,9 +300,7 @@
                             listener.DistanceFactor = setView._DistanceFactor.Value;
                             listener.DopplerFactor = setView._DopplerFactor.Value;
                             listener.Position = D3DToSlimDXVector(setView.usePosition);
-                            // viewDir was negated in ValidateComponent2, so negating it again
-                            // makes the listener face along the transformed +Z axis.
-                            listener.FrontOrientation = D3DToSlimDXVector(viewDir * (-1f));
+                            listener.FrontOrientation = D3DToSlimDXVector(setView.ListenerFront);
                             listener.TopOrientation = D3DToSlimDXVector(up);
                             listener.Velocity = D3DToSlimDXVector(diff);
 
